The tab context menu can only close the active window. With many tabs open, the only way to tidy up is to close tabs one at a time, which is slow and error-prone. The menu should also offer to close all other windows, close the windows to the right of the active tab, and close all windows in one step. Windows that may not be closed must be left alone. Each window must still get its normal chance to refuse closing, and a refusal should stop the rest of the operation. After a bulk close, a window that is still open should be selected and shown.

The tab context menu is shown from the MouseDown handler that every tab button gets, tabWindows_ItemDoubleClicked. Its only handler in this class, contextMenuTabsCloseActive_Click, forwards to toolButtonClose_Click, which closes the current window. Nothing here can close more than one window at a time. RemoveAllWindows closes everything, but it is an API for shutdown. It ignores CanClose and is not reachable from the menu.

The close sequence itself is written out twice. toolButtonClose_Click calls Close(), then RemoveWindow, Dispose and GC.SuppressFinalize on the current window. RemoveAllWindows repeats the same four steps for each tab. A bulk close from the menu would need those steps a third time. So I first pull them into one protected CloseWindow(ExplorerWindow) helper. It returns false when the window refuses to close and true once the window is gone. Both existing callers then call this helper and keep their own logic around it. toolButtonClose_Click still bails out on refusal and then picks the parent or a neighbouring tab. RemoveAllWindows still skips a refusing window and still decrements nScan when its button has left the tab strip. In RemoveAllWindows the Contains check now runs after Dispose instead of before it. The check is on the tab button, which the window's disposal does not touch, so the outcome is the same.

For the new entries I define three groups: everything but the active window, everything to the right of the active window, and everything. The class already has EnumerateWindows. It lists the windows in tab order and reports the index of the selected tab. That is exactly the frame needed to decide "others" and "to the right", so I build on it. The alternative is a sixth copy of the tag-scanning loop that RemoveAllWindows, EnumerateWindows, FindWindowByName, FindWindowByID and GetCurrentWindow already repeat, and I do not want that. A private enum names the three groups. A private CollectWindowsToClose turns the enumeration into the list of windows to close. Both stay private because a protected member cannot expose a private nested type.

CollectWindowsToClose skips every window whose CanClose is false. The rest of the class treats such windows as mandatory. ProcessKeyDown refuses Ctrl+F4 and Escape for them, and the right-click path will not even open the menu for them. A bulk entry must not be a back door around that. When no tab is selected, the active index stays at -1. In that case "others" and "to the right" have no reference point and return an empty list, while "all" still works.

CloseWindowsByMode does the work. It remembers CurrentWindow first, collects the list, and closes the windows in tab order through CloseWindow. When a window's Close() returns false, I stop instead of moving on. The user has just refused one close, probably because of unsaved work or a running operation. Quietly going on to close the remaining tabs would be surprising, and most tabbed applications stop at the first refusal. RemoveAllWindows keeps its skip-and-continue behaviour because it serves a different purpose.

The fiddly part is what happens after closing. Removing a tab button goes through tabWindows.Items.Remove, and nothing in this class guarantees that the tab strip selects a sensible neighbour afterwards. AddWindow sets SelectedTab and then calls SetCurrentWindow explicitly, which suggests that selecting a tab does not by itself bring its window to the front. So after a bulk close a new private ActivateRemainingWindow steps in. If the remembered window is still in panelWindows, its tab button comes from its ExplorerWindowTag. Otherwise FindWindowByName with "*" gives the first remaining window. The helper then sets SelectedTab, updates toolButtonClose.Enabled from CanClose the way tabWindows_ItemClicked does, and calls SetCurrentWindow. When no tabs remain it does nothing.

I deliberately avoid FindWindowByID for the remembered window. Its condition, strWindowID.Length > 0 && oExplorerWindow.ID != strWindowID, treats an empty ID as matching the first window, so it could pick the wrong tab. Checking panelWindows.Controls.Contains and reading the tag is exact. SetCurrentWindow returns early when the window equals m_oLastActiveWindow. For a surviving active window that is fine because it is already displayed. For "all", the last active window is one of the disposed ones, so the fallback window really is brought to the front.

The menu entries are created in code, from the constructor, right after the ItemClicked subscription. The designer-owned menu keeps its existing entry, and I only append a separator and three items. References to the three items are kept in protected fields so their state can be refreshed. I also hook the menu's Opening event. Every time the menu opens, each entry is enabled only when CollectWindowsToClose for its group is non-empty. An entry that would do nothing should look that way, rather than silently ignoring the click.

I keep the existing gate in tabWindows_ItemDoubleClicked, which opens the menu only when the current window can close. Loosening it would let the existing "close active" entry reach toolButtonClose_Click for a mandatory window. That method calls Close() without checking CanClose, and the designer item cannot be disabled by name from here. Right-clicking a mandatory tab therefore still shows no menu, as today.

Here is an example. Suppose the tabs are A, B, C and D, C is selected, and A's window reports CanClose false. EnumerateWindows gives the list A, B, C, D with active index 2. Today the menu offers only closing C. With the new entries, "others" collects B and D, "to the right" collects D, and "all" collects B, C and D. After "all", the remembered window C is gone, so A is selected, shown, and the close button is disabled because A cannot close. After "others", C is still in the panel, so its tab is reselected and it stays in front.

Now suppose B refuses in the "others" case. CloseWindow(B) returns false, the loop stops, and D stays open. C is still reactivated, so the view is consistent even after a partial run. On a single tab, C alone and closable, "others" and "to the right" are disabled when the menu opens, and "all" closes C and leaves nothing to activate.

Callers outside this class see nothing new except the menu entries. WindowsCount, FindWindowByID and the indexer behave as before, and RemoveAllWindows keeps its contract. The code that walks WindowsCount to refresh file lists, or that looks windows up by ID, keeps working because the removal path is still RemoveWindow and the window is still disposed the same way.

A test should pin down several things. CollectWindowsToClose must honour CanClose and the active index for each group, including the no-selection case. A refusal must stop the loop in tab order. The remembered window must be reselected when it survives, and the first remaining window when it does not. The Opening handler must disable an entry exactly when its list is empty. toolButtonClose_Click and RemoveAllWindows should also be checked against their old behaviour on refusal, since both now go through the shared helper.

@@ -29,6 +29,17 @@
 			{ Button	=	oButton; }
 		}
 
+		// The groups of windows that can be closed in one go from the tab context menu
+		private enum CloseWindowsMode
+		{
+			// every closable window except the active one
+			Others,
+			// every closable window to the right of the active one
+			ToTheRight,
+			// every closable window
+			All
+		}
+
 		// The event manager reference
 		public SE.Explorer.Handlers.EventsManager EventsManager
 		{
@@ -97,6 +108,12 @@
 		protected System.Windows.Forms.Timer		m_oTimerCaptions		=	new Timer();
 		// Holds the last active window
 		protected object							m_oLastActiveWindow		=	null;
+		// Tab context menu entry that closes all windows except the active one
+		protected ToolStripMenuItem					m_oMenuCloseOthers		=	null;
+		// Tab context menu entry that closes all windows to the right of the active one
+		protected ToolStripMenuItem					m_oMenuCloseRight		=	null;
+		// Tab context menu entry that closes all closable windows
+		protected ToolStripMenuItem					m_oMenuCloseAll			=	null;
 
 		public ExplorerWindows()
 		{
@@ -111,6 +128,9 @@
 
 			// add a handler for the window tabs change
 			tabWindows.ItemClicked			+=	tabWindows_ItemClicked;
+
+			// add the entries that close several windows at once to the tab context menu
+			CreateTabsContextMenuItems();
 		}
 
 		private void toolButtonWindow_Click(object sender, EventArgs e)
@@ -158,19 +178,11 @@
 			// store the current tab index for future reference
 			int							nTabIndex		=	tabWindows.GetItemIndexByItem(tabWindows.SelectedTab);
 
-			// call the current window to close
+			// close, remove and dispose of the current window
 			// this function returns false if the user wants to cancel the close event
-			if(!oCurrentWindow.Close())
+			if(!CloseWindow(oCurrentWindow))
 			// don't go further
 				return;
-
-			// remove the window
-			RemoveWindow(oCurrentWindow);
-
-			// dispose of the current window
-			oCurrentWindow.Dispose();
-			// done with the disposing of the class
-			GC.SuppressFinalize(oCurrentWindow);
 
 			// set the parent ID as the current window
 			if(strParentID.Length > 0 && SetCurrentWindowByID(strParentID))
@@ -270,6 +282,41 @@
 			toolButtonClose_Click(this, null);
 		}
 
+		private void contextMenuTabsCloseOthers_Click(object sender, EventArgs e)
+		{
+			// close every closable window except the active one
+			CloseWindowsByMode(CloseWindowsMode.Others);
+		}
+
+		private void contextMenuTabsCloseRight_Click(object sender, EventArgs e)
+		{
+			// close every closable window to the right of the active one
+			CloseWindowsByMode(CloseWindowsMode.ToTheRight);
+		}
+
+		private void contextMenuTabsCloseAll_Click(object sender, EventArgs e)
+		{
+			// close every closable window
+			CloseWindowsByMode(CloseWindowsMode.All);
+		}
+
+		private void contextMenuTabs_Opening(object sender, CancelEventArgs e)
+		{
+			// enter protected area
+			try
+			{
+				// enable the bulk entries only when they would close something
+				if(null != m_oMenuCloseOthers)
+					m_oMenuCloseOthers.Enabled	=	CollectWindowsToClose(CloseWindowsMode.Others).Count > 0;
+				if(null != m_oMenuCloseRight)
+					m_oMenuCloseRight.Enabled	=	CollectWindowsToClose(CloseWindowsMode.ToTheRight).Count > 0;
+				if(null != m_oMenuCloseAll)
+					m_oMenuCloseAll.Enabled		=	CollectWindowsToClose(CloseWindowsMode.All).Count > 0;
+			}
+			catch
+			{ /*ignore it*/ }
+		}
+
 		/////////////////// PUBLIC METHODS ///////////////////
 
 		// Adds a new ExplorerWindow-derived object
@@ -370,23 +417,15 @@
 				if(null == oWindow)
 					continue;
 
-				// close the window
+				// close, remove and dispose of the window
 				// this function returns false if the user wants to cancel the close event
-				if(!oWindow.Close())
+				if(!CloseWindow(oWindow))
 				// don't close
 					continue;
-
-				// now remove the window
-				RemoveWindow(oWindow);
 
 				// the next button moved to this index
 				if(!tabWindows.Items.Contains(oButton))
 					nScan--;
-
-				// dispose of the current window
-				oWindow.Dispose();
-				// done with the disposing of the class
-				GC.SuppressFinalize(oWindow);
 			}
 		}
 
@@ -417,6 +456,32 @@
 			}
 			catch
 			{ /* ignore it */ }
+		}
+
+		// Closes, removes and disposes of a window
+		// returns false if the window refused to close
+		protected bool CloseWindow(ExplorerWindow oWindow)
+		{
+			// sanity check
+			if(null == oWindow)
+				return false;
+
+			// call the window to close
+			// this function returns false if the user wants to cancel the close event
+			if(!oWindow.Close())
+			// don't go further
+				return false;
+
+			// remove the window
+			RemoveWindow(oWindow);
+
+			// dispose of the window
+			oWindow.Dispose();
+			// done with the disposing of the class
+			GC.SuppressFinalize(oWindow);
+
+			// window closed
+			return true;
 		}
 
 		// Enumerates all added windows
@@ -736,6 +801,122 @@
 			return -1;
 		}
 
+		// Collects, in tab order, the closable windows that belong to a close group
+		private List<ExplorerWindow> CollectWindowsToClose(CloseWindowsMode eMode)
+		{
+			// the windows to close
+			List<ExplorerWindow>	arrResult		=	new List<ExplorerWindow>();
+
+			// active window index
+			int						nActive			=	-1;
+			// window enumeration
+			List<ExplorerWindow>	arrWindows		=	new List<ExplorerWindow>();
+			// enumerate
+			EnumerateWindows(ref arrWindows, ref nActive);
+
+			// without an active window "others" and "to the right" have no reference
+			if(nActive < 0 && eMode != CloseWindowsMode.All)
+				return arrResult;
+
+			// pass through all windows
+			for(int nScan = 0; nScan < arrWindows.Count; nScan++)
+			{
+				// sanity check
+				if(null == arrWindows[nScan])
+					continue;
+
+				// don't close 'mandatory' windows
+				if(!arrWindows[nScan].CanClose)
+					continue;
+
+				// keep the active window
+				if(eMode == CloseWindowsMode.Others && nScan == nActive)
+					continue;
+
+				// keep the active window and everything to its left
+				if(eMode == CloseWindowsMode.ToTheRight && nScan <= nActive)
+					continue;
+
+				// close this one
+				arrResult.Add(arrWindows[nScan]);
+			}
+
+			// all done
+			return arrResult;
+		}
+
+		// Closes all windows of a close group, stops at the first window that refuses
+		// returns true if all the windows of the group were closed
+		private bool CloseWindowsByMode(CloseWindowsMode eMode)
+		{
+			// remember the active window so it can be shown again afterwards
+			ExplorerWindow			oActiveWindow	=	CurrentWindow;
+			// get the windows to close
+			List<ExplorerWindow>	arrClose		=	CollectWindowsToClose(eMode);
+
+			// nothing to close
+			if(arrClose.Count < 1)
+				return false;
+
+			bool					bAllClosed		=	true;
+
+			// close the windows in tab order
+			for(int nScan = 0; nScan < arrClose.Count; nScan++)
+			{
+				// the user canceled the close event, stop the whole operation
+				if(!CloseWindow(arrClose[nScan]))
+				{
+					bAllClosed		=	false;
+					break;
+				}
+			}
+
+			// select and show a window that is still open
+			ActivateRemainingWindow(oActiveWindow);
+
+			// done closing
+			return bAllClosed;
+		}
+
+		// Selects and shows the preferred window if it is still open, otherwise the first open window
+		private void ActivateRemainingWindow(ExplorerWindow oPreferred)
+		{
+			// enter guarded section
+			try
+			{
+				// nothing left to show
+				if(tabWindows.Items.Count < 1)
+					return;
+
+				SE.Controls.Strips.Tabs.TabStripButton	oButton		=	null;
+				ExplorerWindow			oWindow		=	null;
+				ExplorerWindowTag		oTag		=	null;
+
+				// the preferred window is only usable if it is still hosted
+				if(null != oPreferred && panelWindows.Controls.Contains(oPreferred))
+					oTag		=	oPreferred.Tag as ExplorerWindowTag;
+
+				if(null != oTag && null != oTag.Button)
+				{
+					// use the preferred window
+					oButton		=	oTag.Button;
+					oWindow		=	oPreferred;
+				}
+				// fall back to the first window
+				else if(!FindWindowByName("*", out oButton, out oWindow))
+					return;
+
+				// set the selected tab
+				tabWindows.SelectedTab	=	oButton;
+				// enable or disable the close button depending on the window
+				toolButtonClose.Enabled	=	oWindow.CanClose;
+				// show the window
+				SetCurrentWindow(oWindow);
+			}
+			catch
+			{ /* ignore it */ }
+		}
+
 		// Sets the current (visible) window
 		protected void SetCurrentWindow(ExplorerWindow oWindow)
 		{
@@ -1026,6 +1207,37 @@
 
 			// return false by default
 			return false;
+		}
+
+		// Adds the entries that close several windows at once to the tab context menu
+		protected void CreateTabsContextMenuItems()
+		{
+			// enter guarded section
+			try
+			{
+				// keep the bulk entries apart from the single window entries
+				contextMenuTabs.Items.Add(new ToolStripSeparator());
+
+				// close all windows except the active one
+				m_oMenuCloseOthers				=	new ToolStripMenuItem("Close All But This");
+				m_oMenuCloseOthers.Click		+=	contextMenuTabsCloseOthers_Click;
+				contextMenuTabs.Items.Add(m_oMenuCloseOthers);
+
+				// close all windows to the right of the active one
+				m_oMenuCloseRight				=	new ToolStripMenuItem("Close All to the Right");
+				m_oMenuCloseRight.Click			+=	contextMenuTabsCloseRight_Click;
+				contextMenuTabs.Items.Add(m_oMenuCloseRight);
+
+				// close all closable windows
+				m_oMenuCloseAll					=	new ToolStripMenuItem("Close All");
+				m_oMenuCloseAll.Click			+=	contextMenuTabsCloseAll_Click;
+				contextMenuTabs.Items.Add(m_oMenuCloseAll);
+
+				// refresh the enabled state of the entries each time the menu opens
+				contextMenuTabs.Opening			+=	contextMenuTabs_Opening;
+			}
+			catch
+			{ /* ignore it */ }
 		}
 
 		// Load options
